The load and unload tests leave two gaps. After load, the test checks that each of the four expected game methods carries a patch owned by the plug-in's GUID. It would not notice if the plug-in also patched some other method.

After unload, the test only asks Harmony whether anything is patched under the GUID. It never checks the four game methods themselves.

The tests should state that the plug-in patches exactly those four methods, and that after unload none of them still lists the plug-in as an owner. A stray or leftover patch would then fail a test by method name instead of slipping through.

Right now `Load_WritesEveryBoundSettingAndPatchesTheFourGameMethods` loops over `PatchedMethods` and asserts that `Harmony.GetPatchInfo(method).Owners` contains `OreExcavationPlugin.PluginGuid`. That proves the four methods are patched. It says nothing about methods outside the array, although the header comment claims "four game methods carry patches".

If a later change made the plug-in patch a fifth method, every current assertion would still pass. That could be a helper on the player or a second `Destroy` overload picked up by a loose lookup. The header's description would then quietly become false.

On the unload side, `Unload_RemovesThePatchesSoABrokenChunkStartsNoChain` relies on `Harmony.HasAnyPatches(OreExcavationPlugin.PluginGuid)` being false, plus a behavioural check that a vein of 4 ends with 3 pieces and no `[HUD TopLeft]` output. Those are good signals. They still never look at the four methods we care about, so a failure there would not say which method was left patched.

I want one way to ask Harmony which methods the plug-in owns. For that I'll add a private helper that walks `Harmony.GetAllPatchedMethods()` and keeps the methods whose patch info lists the GUID among its owners. It turns each one into a readable `DeclaringType.Name + "." + Name` string and sorts them.

Comparing strings instead of `MethodBase` objects keeps xUnit's failure message legible. It also lets both sides be sorted the same way, so the order Harmony reports methods in does not matter. `GetPatchInfo` can return null for a method whose patches were all removed, so the helper guards with `?.` and compares to `true`.

A new fact, `Load_PatchesNoGameMethodBeyondTheFour`, compares the sorted descriptions of `PatchedMethods` with the helper's result. The expected side is "Destructible.Destroy", "DropOnDestroyed.OnDestroyed", "MineRock.RPC_Hit" and "MineRock5.DamageArea", in the same sort order as the actual side. If the plug-in also owned a patch on some other method, the present tests pass but the new one fails. It would show a five-element actual list next to the four expected names, with the stray name in it.

I could fold this into the existing load test, but that test is already about the settings file and the four owners. A separate fact names the "no others" guarantee on its own. The existing per-method `Assert.Contains` loop stays, so no check becomes looser.

In the unload test I add two things after the existing `HasAnyPatches` assertion. First, a loop over `PatchedMethods` asserts that the GUID is not among each method's owners. When `GetPatchInfo` returns null, this falls back to an empty sequence, because an unpatched method has no owners at all. Second, an `Assert.Empty` on the helper's list ensures the plug-in owns nothing anywhere.

The `??` between a `ReadOnlyCollection<string>` and `Enumerable.Empty<string>()` resolves to `IEnumerable<string>`, which is what `Assert.DoesNotContain` takes. `System.Linq` is already imported, so no new using is needed.

Take the example from the existing test: after `Object.Destroy(Plugin)` a vein of 4 is broken once. The expected outcome stays 3 pieces left. If, say, the `RPC_Hit` patch somehow survived while the chain logic failed for another reason, today's test could still report only a bare `False` failure. With the per-method loop, the failing assertion points at the method whose owners still contain the GUID.

Edge cases: other plug-ins or test fixtures may patch game methods too. The helper filters by owner, so their patches never count.

Two methods sharing a name would collide only when their declaring types share a short name. Among the four, `Destructible.Destroy` is the only overloaded one. If the plug-in patched a second `Destroy` overload, it would show up as a duplicate "Destructible.Destroy" entry and still fail the comparison, which is the intended outcome.

Finally, the header comment has to say that the four methods are the only ones patched, and that after unload each of them is checked for leftover patches. Otherwise the comment lags behind what the tests assert.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading and unloading the plug-in does. After load, the settings file lists every
- * bound setting under four numbered sections, and four game methods carry patches owned by the
- * plug-in's GUID. After unload, no patches remain and breaking a chunk starts no chain.
+ * bound setting under four numbered sections, and four game methods, and no others, carry patches
+ * owned by the plug-in's GUID. After unload, none of those four methods keeps a patch by that GUID,
+ * no patches remain anywhere and breaking a chunk starts no chain.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,19 @@
             AccessTools.Method(typeof(Destructible), "Destroy", new[] { typeof(HitData) }),
             AccessTools.Method(typeof(DropOnDestroyed), "OnDestroyed"),
         };
+
+        private static string Describe(MethodBase method) => method.DeclaringType.Name + "." + method.Name;
+
+        /// <summary>
+        /// Every method Harmony reports as patched by the plug-in's GUID, as sorted "Type.Method" names.
+        /// Patches owned by anything else are ignored.
+        /// </summary>
+        private static string[] MethodsOwnedByPlugin() =>
+            Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m)?.Owners.Contains(OreExcavationPlugin.PluginGuid) == true)
+                .Select(Describe)
+                .OrderBy(n => n)
+                .ToArray();
 
         [Fact]
         public void Load_WritesEveryBoundSettingAndPatchesTheFourGameMethods()
@@ -50,6 +64,13 @@
         }
 
         [Fact]
+        public void Load_PatchesNoGameMethodBeyondTheFour()
+        {
+            // Both sides are sorted the same way, so only the set of patched methods counts.
+            Assert.Equal(PatchedMethods.Select(Describe).OrderBy(n => n), MethodsOwnedByPlugin());
+        }
+
+        [Fact]
         public void Unload_RemovesThePatchesSoABrokenChunkStartsNoChain()
         {
             Deposit vein = Host.BuildVein(4);
@@ -60,6 +81,11 @@
             // Only the chunk the player broke is gone: 4 − 1 = 3.
             Assert.Equal(3, vein.PiecesLeft);
             Assert.False(Harmony.HasAnyPatches(OreExcavationPlugin.PluginGuid));
+            // A method with no patches left has no patch info at all, hence the empty fallback.
+            foreach (MethodBase method in PatchedMethods)
+                Assert.DoesNotContain(OreExcavationPlugin.PluginGuid,
+                    Harmony.GetPatchInfo(method)?.Owners ?? Enumerable.Empty<string>());
+            Assert.Empty(MethodsOwnedByPlugin());
             Assert.DoesNotContain("[HUD TopLeft]", Output.ToString());
         }
     }
